The A024 PLU report decoder is hard to read and brittle. It picks each field out of the 168-byte record with bare offsets such as 12 + i * 52 and 60 + i * 52. The record length, the three entries per record and the 14-byte request size all appear as separate unexplained numbers that nothing ties together. The decoder also reads a record without checking that it is actually that long, so a short reply throws instead of being treated like any other bad response. Please restructure the decoding around one clear description of the record layout, and reject short records the way invalid data is already rejected. The wire format and the decoded values must stay exactly as they are.

The response side of ConvertData first tells the verifier what to expect by setting FinishChar to ResponseEnum.NF and DataLength to 168. It calls VerifyData, handles the Finished and not-OK outcomes, and then decodes the data buffer in place. The header is read from bytes 0 to 3 (paper type, year, month, day), with two Int32 values at 4 and 8. Then come three PLU entries, each read with expressions like 12 + i * 52 for the name, 52 + i * 52 for the price method, 56 + i * 52 for counts and 60 + i * 52 for the sum. The request side builds a fixed new byte[14].

Every one of those numbers belongs to a single layout, but the code never says so. The 168 is 12 + 3 * 52. The 52 + i * 52 is really "entry start plus 40", because the name field is 40 bytes of Unicode. The 3 appears twice more, in the array size and the loop bound. It looks like it might be related to _partCount, which is also 3 but means something else entirely: how many parts the transfer walks through. If anyone changed one of these numbers, nothing would point them at the others.

The second weakness follows from that. The decoder trusts that data holds a full record. Whether VerifyData already guarantees data.Length equals DataLength still has to be checked, but the decoder should not quietly depend on it. If a shorter buffer arrives, BitConverter.ToInt32 or Encoding.Unicode.GetString throws out of the middle of a transfer. The code already has a clean way to say "this response is not usable": set Finished to false and return null, exactly as the not-OK branch does. A short record should take the same path.

So I want one description of the layout, held as private constants in the class, and everything else derived from it. The constants are the request length of 14, a header of 12 bytes and a name field of 40 bytes. Inside an entry, the price method sits at offset 40, counts at 44 and sum at 48. Each entry is 52 bytes long and a record carries 3 entries. RecordLength is computed as HeaderLength + PluEntryLength * PlusPerRecord rather than written down, so it comes out as 168 and cannot drift from the parts. A short comment above them says what the record looks like, because that is the thing a reader hunts for today.

I considered only replacing the literals in place and keeping the inline decoding. The loop body would then still be four long lines of offset arithmetic, repeated for every field. Splitting the decoding into two small static helpers reads better and is easy to test on its own. ParseReportHeader takes the buffer and returns a filled VRReportData. ParsePluEntry takes the buffer and an entry index, computes the entry's start once as HeaderLength + index * PluEntryLength, and reads each field relative to it. The main method then becomes: create the result, parse the header, allocate PlusPerRecord entries and fill them in a loop. Both helpers are private and static, so no other file can depend on them, and they only use what the file already uses: BitConverter, Encoding.Unicode and the entity types.

I also thought about folding the repeated "new MT_CMD_A024 with Part and Day from transferParam" into a helper. The Finished branch leaves PluNo at whatever the entity's default is, while the data branch sets ReportData.PluNo + 1, and I cannot be sure of the declared types of those members. So I leave the NextData construction exactly as it is. It is not part of the layout problem anyway.

The length check goes right after the not-OK branch and before anything touches the buffer. It rejects a null data as well as one shorter than RecordLength, sets Finished to false and returns null. A longer buffer is still accepted, because the decoder only reads the first RecordLength bytes, which is what happens today. Placing the check after the Finished branch matters. A finished response carries no record, and it must keep driving the part counter and DayOffset handling exactly as before.

The decoded values have to come out identical, so I check the arithmetic. For entry index 2 the old code reads the name at 12 + 104 = 116, the price method at 52 + 104 = 156, counts at 160 and sum at 164, and the sum ends at byte 167, the last byte of a 168-byte record. The new code computes the entry start as 12 + 2 * 52 = 116. It reads the name at 116 for 40 bytes, the price method at 116 + 40 = 156, counts at 116 + 44 = 160 and sum at 116 + 48 = 164. The offsets match, and so do the casts, the Trim('\0') on the name and the division by 100M for the sum.

Now a truncated buffer of 100 bytes. Today entry 0 decodes fine, because the sum at 60 ends at 63. Entry 1 then asks GetString for 40 bytes starting at 64, which runs to 103, and the call throws an ArgumentOutOfRangeException. No partial result comes back and no NextData is set. With the check in place, 100 < 168, so the method returns null with Finished false before reading anything. That is exactly what a not-OK verification produces.

On the request side only the size literal changes: new byte[RequestLength] is still 14 bytes. Day goes to byte 0, Part to byte 1 and PluNo from byte 2, as now. DataLength is still set to 168, only now through RecordLength. The scale sees no difference in either direction.

A test should feed a hand-built 168-byte record with distinct values in every field of all three entries. It should include a name shorter than 20 characters padded with zeros, and a sum like 12345 that must decode to 123.45. The test asserts every header and entry field, and that NextData.PluNo is the header PluNo plus one. A second test should pass a buffer one byte short of a full record through a path where VerifyData reports OK. It should expect a null result with Finished false rather than an exception. A third should confirm that the request array is still 14 bytes with the day and part in the first two positions.

@@ -9,6 +9,18 @@
     {
         private int _partCount = 3;
 
+        // Layout of one A024 response record: a header followed by PlusPerRecord PLU entries.
+        // Each entry holds a Unicode name, the price method, the counts and the sum (in cents).
+        private const int RequestLength = 14;
+        private const int HeaderLength = 12;
+        private const int PluNameLength = 40;
+        private const int PriceMethodOffset = 40;
+        private const int CountsOffset = 44;
+        private const int SumOffset = 48;
+        private const int PluEntryLength = 52;
+        private const int PlusPerRecord = 3;
+        private const int RecordLength = HeaderLength + PluEntryLength * PlusPerRecord;
+
         public MT_CMD_A024_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -16,7 +28,7 @@
 
         public override byte[] ConvertData(MT_CMD_A024 scaledata, ref TransferDataParams<MT_CMD_A024> transferParam)
         {
-            byte[] bytes = new byte[14];
+            byte[] bytes = new byte[RequestLength];
             if (scaledata == null)
             {
                 scaledata = new MT_CMD_A024();
@@ -39,7 +51,7 @@
         {
             
             transferParam.FinishChar = (short)ResponseEnum.NF;
-            transferParam.DataLength = 168;
+            transferParam.DataLength = RecordLength;
 
             byte[] data;
             var validResult = VerifyData(scaledata, size, out data, ref transferParam);
@@ -68,30 +80,19 @@
                 return null;
             }
 
+            if (data == null || data.Length < RecordLength)
+            {
+                transferParam.Finished = false;
+                return null;
+            }
+
             MT_CMD_A024 plucounters = new MT_CMD_A024();
-            plucounters.ReportData = new VRReportData();
+            plucounters.ReportData = ParseReportHeader(data);
             
-            plucounters.ReportData.PaperType = (PaperTypeEnum)data[0];
-            plucounters.ReportData.Year = data[1];
-            plucounters.ReportData.Month = data[2];
-            plucounters.ReportData.Day = data[3];
-            plucounters.ReportData.PluNo = System.BitConverter.ToInt32(data, 4);
-            plucounters.ReportData.Totaldisc = System.BitConverter.ToInt32(data, 8);
-
-            plucounters.ReportData.PluData = new PluSalesData[3]
+            plucounters.ReportData.PluData = new PluSalesData[PlusPerRecord];
+            for (int i = 0; i < PlusPerRecord; i++)
             {
-                new PluSalesData(),
-                new PluSalesData(),
-                new PluSalesData()
-            };
-
-            for (int i = 0; i < 3; i++)
-            {
-                plucounters.ReportData.PluData[i].PluName = System.Text.Encoding.Unicode.GetString(data, 12 + i * 52, 40).Trim('\0');
-                plucounters.ReportData.PluData[i].PriceMethod = (PriceMethodEnum)System.BitConverter.ToInt32(data, 52 + i * 52);
-                plucounters.ReportData.PluData[i].PluData = new SalesData();
-				plucounters.ReportData.PluData[i].PluData.Counts = (decimal)System.BitConverter.ToInt32(data, 56 + i * 52);
-                plucounters.ReportData.PluData[i].PluData.Sum = (decimal)System.BitConverter.ToInt32(data, 60 + i * 52) / 100M;
+                plucounters.ReportData.PluData[i] = ParsePluEntry(data, i);
             }
 
             transferParam.NextData = new MT_CMD_A024();
@@ -104,5 +105,30 @@
          
         }
 
+        private static VRReportData ParseReportHeader(byte[] data)
+        {
+            VRReportData report = new VRReportData();
+            report.PaperType = (PaperTypeEnum)data[0];
+            report.Year = data[1];
+            report.Month = data[2];
+            report.Day = data[3];
+            report.PluNo = System.BitConverter.ToInt32(data, 4);
+            report.Totaldisc = System.BitConverter.ToInt32(data, 8);
+            return report;
+        }
+
+        private static PluSalesData ParsePluEntry(byte[] data, int index)
+        {
+            int offset = HeaderLength + index * PluEntryLength;
+
+            PluSalesData plu = new PluSalesData();
+            plu.PluName = System.Text.Encoding.Unicode.GetString(data, offset, PluNameLength).Trim('\0');
+            plu.PriceMethod = (PriceMethodEnum)System.BitConverter.ToInt32(data, offset + PriceMethodOffset);
+            plu.PluData = new SalesData();
+            plu.PluData.Counts = (decimal)System.BitConverter.ToInt32(data, offset + CountsOffset);
+            plu.PluData.Sum = (decimal)System.BitConverter.ToInt32(data, offset + SumOffset) / 100M;
+            return plu;
+        }
+
     }
 }
